The popup shown after a clan war counts down to the clan's next war, but it can count to the wrong one. When a clan holds several slots on the same day, the countdown follows whichever usable slot comes first in the clan's list, even if another slot starts hours sooner. Players are told to wait longer than they must and may miss a war. The countdown should always run to the soonest upcoming war, both for today's slots and for tomorrow's. The new-season message should still appear when no war is left this season.

The popup exists to answer one question: when does the clan fight next? The answer comes from FindTheNearestSlot, whose name promises more than it does. It walks slotIndices in list order, takes the first slot whose start lies after the current time and before seasonEnd, and breaks out of the loop. Its own comment admits this, saying it returns the first index in slotIndices order and not the earliest start.

That is only correct if the index lists are always sorted by start time. Nothing in this code sorts them or checks the order, and the time slots themselves come from a separate list on the season ref. The lists are probably often in order in practice, but a countdown that is right only when someone else keeps a list sorted is fragile, and the mistake is invisible on screen: the player just sees a plausible, longer wait.

Take a clan with slot indices [1, 0], where slot 0 starts at 10:00 and slot 1 at 18:00. It is 08:00 and the season runs for several more days. Today the loop looks at index 1 first, finds 18:00 acceptable and stops, so the timer gets 36000 seconds. The war at 10:00 is never considered. With the earliest start chosen, the same input gives 7200 seconds.

The same fault reaches the fallback to tomorrow. At 20:00 neither slot is left today, so the search moves a day ahead, using the scheduling slots if there are any. If those are also [1, 0], the present code picks 18:00 tomorrow, 79200 seconds away, while the correct answer is 10:00 tomorrow, 50400 seconds away. Both passes go through the same helper, so correcting the helper corrects both.

One option is to sort the index lists before searching. I don't want that: the lists belong to the clan state, so sorting them in place would alter shared data from a popup, and copying and sorting every time the countdown is recomputed is more work than a single pass that keeps the smallest valid start. Sorting by index would not be enough either, since nothing here guarantees that a higher index means a later time.

Once the helper keeps a minimum, the index it returns stops being useful. The caller only compares nextSlot with -1 and never uses the number otherwise; the value it needs is the start time, which travels through a ref parameter. A nullable DateTime carries both facts at once, whether there is a war and when, so the ref parameter and the -1 sentinel can both go. The helper becomes FindTheNearestSlotStart, because it now hands back a start and not a slot.

With that shape, the search and the display separate naturally. UpdateNextWarTimer currently nests the season lookup, the remaining time check and two slot passes inside each other, then turns to the labels. I move the search into FindNextWarStart, which returns null as soon as there is no current season or no remaining time. UpdateNextWarTimer is left with asking for the start and showing either the timer or the message.

The rule about which list applies to which day stays as it is. Today's pass uses warSlots. Tomorrow's uses schedulingWarSlots when that list is non-null and non-empty, and warSlots otherwise. I don't merge today and tomorrow into one large minimum, because the two lists mean different things: the existing comment about clans registered after today's war start explains why tomorrow is a fallback. A start on today's date should in any case come before one on tomorrow's.

The clock deserves attention as well. The helper reads Env.serverTime.UtcNow for itself, while the caller has already taken its own reading for the season end and for the subtraction that feeds the timer. Passing the caller's currentTime down means a slot is accepted and measured against the same instant. A start exactly equal to now remains excluded, since the comparison stays strict.

That also settles the odd check just before the timer is updated, which hides the timer when nextSlotTime is less than currentTime. Any start the helper accepts is strictly later than the current time, so with a single reading this can never be true. I drop it; the timer's visibility then depends only on whether a start was found.

The bounds need to carry over exactly. A start at seasonEnd itself is rejected today, because the test is strictly less than, and it must stay rejected. Inverting the condition into a continue gives a skip when the start is at or before now, or at or after the season end. Indices at or beyond timeSlots.Count are still skipped, and a null or empty timeSlots still yields no result.

The season end can even mask the fault. In the evening example, if the season closes at 12:00 tomorrow, the present loop rejects 18:00 and goes on to accept 10:00, which is right. So the wrong countdown shows only when the later slot also fits, which makes it easy to overlook. When nothing fits, the outcome is unchanged: the timer is hidden and the text comes from LID_NEXT_WAR_WILL_START_WITH_NEW_SEASON_POPUP.

The effect on the rest of the program is small. ClanWarsPageContent obtains the popup from ClanWarFinishedPopup.Create() and keeps it in a field, and neither the type nor that call is affected. The methods whose shape differs are private. The comments do need care, though: both method summaries talk about the index, the sentinel or the list order, while the file's opening description speaks only of the clan's next slot, and each has to describe the earliest start instead.

A test should pin the order independence first: indices [1, 0] and [0, 1] must give the same start for the same clock, for today's pass and for tomorrow's. Beyond that I would cover a start equal to now, a start equal to the season end, an index past the end of the time slots, an empty scheduling list falling back to the war slots, and a missing season producing the new-season message with the timer hidden. Since the search reads from Env, such a test probably needs a controllable server time and clan state.

@@ -2,8 +2,9 @@
  * Shows a popup after the clan's war is over, with a countdown to the next war slot. Create
  * records an end time, and Update checks the popup on each DoRarely tick. It closes the popup once
  * the war is no longer valid, the clan has turns again, or that end time has passed; otherwise it
- * recomputes the countdown. The countdown looks for the clan's next slot within the current
- * season, and failing that shows a message that the next war comes with a new season.
+ * recomputes the countdown. The countdown runs to the earliest start still ahead among the clan's
+ * slots for today, or failing that for tomorrow, within the current season. When there is none, a
+ * message says that the next war comes with a new season.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.Localization;
@@ -58,73 +59,73 @@
 		}
 		
 		/// <summary>
-		/// Tries today's war slots first and, if none fits, tomorrow's, using the scheduling slots
-		/// when there are any. When there is no current season, no remaining time or no slot,
-		/// nextSlot stays -1: the timer is hidden and the new-season message is shown. A found slot
-		/// start is converted to whole seconds until then.
+		/// Returns the start of the clan's next war in the current season. Tries today's war slots
+		/// first and, if none fits, tomorrow's, using the scheduling slots when there are any. The
+		/// result is null when there is no current season, no remaining time or no fitting slot.
+		/// </summary>
+		private DateTime? FindNextWarStart(DateTime currentTime)
+		{
+			var currentSeasonRef = Env.leaderboards.GetCurrentEventRef<ClanWarSeasonRef>(EventType.ClanWarsSeasonEvent);
+			if (currentSeasonRef == null)
+				return null;
+
+			var currentEventRemainingTime = Env.leaderboards.GetCurrentEventRemainingTime(EventType.ClanWarsSeasonEvent);
+			if (!currentEventRemainingTime.HasValue)
+				return null;
+
+			var seasonEnd = currentTime.Add(currentEventRemainingTime.Value);
+					
+			var warTimeSlots = currentSeasonRef.slots;
+			var warSlots = Env.clan.rules.state.warSlots;
+			var todayStart = FindTheNearestSlotStart(currentTime, currentTime, warSlots, warTimeSlots, seasonEnd);
+			if (todayStart.HasValue)
+				return todayStart;
+
+			//for cases when clan registered after today's war start
+			var schedSlots = Env.clan.rules.state.schedulingWarSlots;
+			List<int> tomorrowSlots = warSlots;
+			if (schedSlots != null && schedSlots.Count > 0)
+				tomorrowSlots = schedSlots;
+			return FindTheNearestSlotStart(currentTime.AddDays(1), currentTime, tomorrowSlots, warTimeSlots, seasonEnd);
+		}
+			
+		/// <summary>
+		/// Runs the timer to the start of the clan's next war, in whole seconds. When there is none
+		/// left this season, hides the timer and shows the new-season message instead.
 		/// </summary>
 		private void UpdateNextWarTimer()
 		{
 			var currentTime = Env.serverTime.UtcNow;
-			var nextSlotTime = currentTime;
-			var nextSlot = -1;
-			var currentSeasonRef = Env.leaderboards.GetCurrentEventRef<ClanWarSeasonRef>(EventType.ClanWarsSeasonEvent);
-			if (currentSeasonRef != null)
-			{
-				var currentEventRemainingTime = Env.leaderboards.GetCurrentEventRemainingTime(EventType.ClanWarsSeasonEvent);
-				if (currentEventRemainingTime.HasValue)
-				{
-					var seasonEnd = currentTime.Add(currentEventRemainingTime.Value);
-					
-					var warTimeSlots = currentSeasonRef.slots;
-					var warSlots = Env.clan.rules.state.warSlots;
-					nextSlot = FindTheNearestSlot(currentTime, warSlots, warTimeSlots, seasonEnd, ref nextSlotTime);
-					//for cases when clan registered after today's war start
-					if (nextSlot == -1)
-					{
-						var schedSlots = Env.clan.rules.state.schedulingWarSlots;
-						var nextDate = currentTime.AddDays(1);
-						if (schedSlots != null && schedSlots.Count > 0)
-							nextSlot = FindTheNearestSlot(nextDate, schedSlots, warTimeSlots, seasonEnd, ref nextSlotTime);
-						else
-							nextSlot = FindTheNearestSlot(nextDate, warSlots, warTimeSlots, seasonEnd, ref nextSlotTime);
-					}
-				}
-			}
-			
-			NextEventTimer.gameObject.SetActive(nextSlot != -1);
-			if (nextSlot == -1)
+			var nextWarStart = FindNextWarStart(currentTime);
+			NextEventTimer.gameObject.SetActive(nextWarStart.HasValue);
+			if (!nextWarStart.HasValue)
 			{
 				EventComingSoonMessage.nonLocalizedText = Strings.GetString("LID_NEXT_WAR_WILL_START_WITH_NEW_SEASON_POPUP");
 			}
 			else
 			{
-				if (nextSlotTime < currentTime)
-					NextEventTimer.gameObject.SetActive(false);
-				NextEventTimer.UpdateTimer((int)(nextSlotTime - currentTime).TotalSeconds);
+				NextEventTimer.UpdateTimer((int)(nextWarStart.Value - currentTime).TotalSeconds);
 				EventComingSoonMessage.nonLocalizedText = Strings.GetString("LID_NEXT_WAR_WILL_START_IN_POPUP");
 			}
 		}
 		
 		/// <summary>
-		/// Returns the first index in slotIndices order, not the earliest start, whose slot start
-		/// on the given date is after the current time and before the season end. Indices past the
-		/// end of timeSlots are skipped. For example, indices [2, 0] with two time slots skip 2; if
-		/// slot 0 starts at 18:00 on that date, the time is now 12:00 and the season ends later, it
-		/// returns 0. The result is -1 when nothing fits, and slotStartTime is only written on a
-		/// match.
+		/// Returns the earliest slot start on the given date that is after the current time and
+		/// before the season end, whatever the order of slotIndices. Indices past the end of
+		/// timeSlots are skipped. For example, indices [2, 1, 0] with two time slots skip 2; if
+		/// slot 0 starts at 14:00 and slot 1 at 18:00 on that date, the time is now 12:00 and the
+		/// season ends later, it returns 14:00 on that date. The result is null when nothing fits.
 		/// </summary>
-		private int FindTheNearestSlot(
+		private DateTime? FindTheNearestSlotStart(
 			DateTime time,
+			DateTime currentTime,
 			List<int> slotIndices,
 			List<ClanWarSeasonRef.TimeSlot> timeSlots,
-			DateTime seasonEnd,
-			ref DateTime slotStartTime)
+			DateTime seasonEnd)
 		{
-			var rslt = -1;
+			DateTime? rslt = null;
 			if (timeSlots != null && timeSlots.Count > 0)
 			{
-				var currentTime = Env.serverTime.UtcNow;
 				for(int i = 0; i < slotIndices.Count; ++i)
 				{
 					var slotIndex = slotIndices[i];
@@ -132,12 +133,10 @@
 						continue;
 					var timeSlot = timeSlots[slotIndex];
 					var slotStartDate = timeSlot.GetStartTimeForDate(time);
-					if(slotStartDate > currentTime && slotStartDate < seasonEnd)
-					{
-						rslt = slotIndex;
-						slotStartTime = slotStartDate;
-						break;
-					}
+					if (slotStartDate <= currentTime || slotStartDate >= seasonEnd)
+						continue;
+					if (!rslt.HasValue || slotStartDate < rslt.Value)
+						rslt = slotStartDate;
 				}
 			}
 			return rslt;
